A checked MSToggleButton looks the same as an unchecked one while pressed, because only disabled and mouse-over have checked variants. Let templates define an optional PressedChecked state, falling back to Pressed. All visual states should refresh whenever the button is pressed or released, including by keyboard.

In UpdateVisualStates, the pressed branch always goes to "Pressed" and never looks at IsChecked. The summary comment says so outright: disabled and mouse-over pick a Checked variant, while Pressed has none. A template author therefore cannot style a checked button differently while it is held down. There is also a timing gap. By the header comment, the method runs on template application, after a toggle, and on mouse enter, leave and left-button release, but not at the moment of pressing. A new branch alone would rarely be reached.

I try "PressedChecked" first when IsChecked is true, and use "Pressed" if GoToState returns false. The comment already describes that fallback for a missing Indeterminate state, so the convention is familiar here. Going to "PressedChecked" unconditionally, as a plain counterpart to the other Checked variants, would leave existing templates without a pressed look. For the timing, I override OnIsPressedChanged rather than OnMouseLeftButtonDown, because IsPressed also changes through the keyboard. The base handler runs first, so any state it selects is then replaced by ours.

With IsEnabled, IsPressed and IsChecked all true, the branch requests "Pressed" today. Afterwards it requests "PressedChecked", and requests "Pressed" as well only if the template lacks the new state. With IsChecked false or null, the first condition short-circuits and only "Pressed" is requested, as now.

The refresh must run on release as well as on press, otherwise a cancelled click could leave a pressed look behind. It covers every group, so the background state probably now follows a keyboard press too, which I accept as consistent. LockableRadToggleButton derives from this class and inherits all of this without changing its own code. Tests should pin down a checked press with and without "PressedChecked" in the template, an unchecked and an indeterminate press, and a keyboard press and release whose PreviewClick is handled.

@@ -4,7 +4,8 @@
  * OnToggleInternal, run through OnClick. There, a handler that marks PreviewClick handled stops
  * the toggle, Activate and the state update. UpdateVisualStates maps the current enabled, pressed,
  * mouse-over, checked and focus flags onto named visual states. It runs when the template applies,
- * after a toggle, and on mouse enter, mouse leave and left-button release.
+ * after a toggle, whenever IsPressed changes, and on mouse enter, mouse leave and left-button
+ * release.
  */
 using System;
 using System.Windows;
@@ -51,8 +52,18 @@
         }
 
         /// <summary>
-        /// Sets one state in each of four groups: common, checked, focus and background. Disabled
-        /// and mouse-over pick a Checked variant when IsChecked is true, while Pressed has none.
+        /// Refreshes the states on press and release, whether by mouse or by keyboard.
+        /// </summary>
+        protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsPressedChanged(e);
+            UpdateVisualStates();
+        }
+
+        /// <summary>
+        /// Sets one state in each of four groups: common, checked, focus and background. Disabled,
+        /// pressed and mouse-over pick a Checked variant when IsChecked is true. PressedChecked is
+        /// optional, and Pressed is used when the template does not define it.
         /// For a null IsChecked, Unchecked is used when the template has no Indeterminate state,
         /// since GoToState returns false then. Background states switch without transitions.
         /// </summary>
@@ -68,7 +79,9 @@
             }
             else if (IsPressed)
             {
-                VisualStateManager.GoToState(this, "Pressed", true);
+                // Templates without a PressedChecked state keep using Pressed
+                if (IsChecked != true || !VisualStateManager.GoToState(this, "PressedChecked", true))
+                    VisualStateManager.GoToState(this, "Pressed", true);
             }
             else if (IsMouseOver)
             {
